When the server refuses a write (creating an inspection, creating or updating a work order, or adding work order entities), the caller gets a bare Exception holding only the server's Message text. It does not say which operation failed or what status came back. If the server sends no message, the text is the generic framework one. If the reply itself is missing, the caller sees a NullReferenceException instead. Failed writes should produce an Exception that names the operation, includes the status and keeps the server's message, so refused changes can be diagnosed and logged.

Each write method serializes its request, calls the matching proxy method and then applies the same check as the rest of the class. If response.Status is "0" it returns response.Value. Otherwise it throws new Exception(response.Message). The comment in CreateInspection already admits the weakness: a refused creation surfaces only as the server's Message in a plain Exception. The status code is discarded, and nothing in the text says whether CreateWorkOrder, UpdateWorkOrder, CreateInspection or AddWorkOrderEntities produced it. Code that runs several writes in sequence, such as creating a work order and then attaching entities, cannot tell from the message which step was refused.

There are two further gaps. If Message is null, new Exception(null) produces the framework's generic "Exception of type 'System.Exception' was thrown.", which carries no information at all. If the proxy hands back no response object, response.Status dereferences null. The caller then gets a NullReferenceException that looks like a bug in this class rather than a failed server call.

I will keep the exception type as plain Exception. The test suite asserts Assert.Throws<Exception> against Validate, and that assertion demands the exact type. Callers elsewhere probably follow the same pattern, so a subclass would be a risky change of contract. The existing catch blocks with a bare throw stay too, because they preserve the stack trace, as Authenticate's comment notes. What changes is the content of the exception. I am adding one private static helper, CreateWriteException(operation, status, message), that builds the message as "{operation} failed {status text}: {detail}". It also records the operation and status in Exception.Data under "Operation" and "Status", so a handler can branch on them without parsing text. I put it directly after CreateInspection so it sits beside the first method that uses it.

I am limiting this to the four write operations. For those, a refusal means nothing was changed on the server, so naming the operation and status matters most. The read methods keep their current messages, so nothing that already inspects them shifts. A single helper, rather than inlined string formatting in four places, keeps the wording identical across the write methods.

Here are the examples. UpdateWorkOrder receives status "3" with message "Work order not found". Today that throws Exception("Work order not found"). Afterwards it throws Exception("UpdateWorkOrder failed with status 3: Work order not found"), with Data["Operation"] = "UpdateWorkOrder" and Data["Status"] = "3". CreateWorkOrder receives status "1" and a null Message. Today that throws the generic framework text. Afterwards the message is "CreateWorkOrder failed with status 1: no message was returned".

There are some edge cases. A null or empty status reads "with no status" rather than "with status ", since string.IsNullOrEmpty covers both. A null response object is checked before Status is touched. It becomes "AddWorkOrderEntities failed with no status: the server returned no reply", with Data["Status"] null, which Exception.Data accepts. Status "0" still returns Value unchanged in every case, including a null Value, so successful calls behave exactly as before. The request serialization and the proxy calls are untouched, so nothing sent to the server changes.

The comment in CreateInspection about surfacing only the server's Message becomes false, so I am rewriting it to describe the new message and the Data entries. The class header comment still holds, because the exception still carries the server's Message. Authenticate's comment about keeping no status code applies only to Authenticate, which I am not changing.

A test should pin down four things using a stub server. A refused CreateWorkOrder yields exactly the operation-and-status message with the server text appended. An empty Message yields the "no message was returned" wording. A null reply yields an Exception rather than a NullReferenceException. The exception type is still exactly Exception, so Assert.Throws<Exception> keeps passing for the write methods.

@@ -193,16 +193,34 @@
 
                 var response = serverProxy.CreateInspection(token, jsonRequest);
 
-                // A refused creation returns nothing and surfaces only as the server's Message in
-                // a plain Exception.
-                if (response.Status == "0") return response.Value;
-
-                throw new Exception(response.Message);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // A refused creation returns nothing and surfaces as a plain Exception naming the
+                // operation and status, with the server's Message; Data holds Operation and Status.
+                if (response == null) throw CreateWriteException("CreateInspection", null, "the server returned no reply");
+                if (response.Status == "0") return response.Value;
+
+                throw CreateWriteException("CreateInspection", response.Status, response.Message);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused write request (create, update or add). The message
+        /// names the operation and the server status and keeps the server's own Message; the
+        /// operation and status are also stored in Data under "Operation" and "Status".
+        /// </summary>
+        private static Exception CreateWriteException(string operation, string status, string message)
+        {
+            string statusText = string.IsNullOrEmpty(status) ? "with no status" : "with status " + status;
+            string detail = string.IsNullOrEmpty(message) ? "no message was returned" : message;
+
+            Exception exception = new Exception(string.Format("{0} failed {1}: {2}", operation, statusText, detail));
+            exception.Data["Operation"] = operation;
+            exception.Data["Status"] = status;
+
+            return exception;
         }
 
         /// <summary>
@@ -227,9 +245,10 @@
                 // The reply is a list of work orders rather than a single record.
                 var response = serverProxy.CreateWorkOrder(token, jsonRequest);
 
-                if (response.Status == "0") return response.Value;
-
-                throw new Exception(response.Message);
+                if (response == null) throw CreateWriteException("CreateWorkOrder", null, "the server returned no reply");
+                if (response.Status == "0") return response.Value;
+
+                throw CreateWriteException("CreateWorkOrder", response.Status, response.Message);
             }
             catch (Exception)
             {
@@ -260,9 +279,10 @@
                 // returns a single work order record.
                 var response = serverProxy.UpdateWorkOrder(token, jsonRequest);
 
-                if (response.Status == "0") return response.Value;
-
-                throw new Exception(response.Message);
+                if (response == null) throw CreateWriteException("UpdateWorkOrder", null, "the server returned no reply");
+                if (response.Status == "0") return response.Value;
+
+                throw CreateWriteException("UpdateWorkOrder", response.Status, response.Message);
             }
             catch (Exception)
             {
@@ -470,9 +490,10 @@
                 // The reply is a list of strings rather than entity records.
                 var response = serverProxy.AddWorkOrderEntities(token, jsonRequest);
 
-                if (response.Status == "0") return response.Value;
-
-                throw new Exception(response.Message);
+                if (response == null) throw CreateWriteException("AddWorkOrderEntities", null, "the server returned no reply");
+                if (response.Status == "0") return response.Value;
+
+                throw CreateWriteException("AddWorkOrderEntities", response.Status, response.Message);
             }
             catch (Exception)
             {
